The debt tests only cover the easy case, where a single payment is larger than the debt. Nothing checks what happens when earnings fall short of it. Nothing checks an exact payoff, a fraction too small to complete an echo while debt is owed, or echoes already held while debt is outstanding. Nothing checks that a half-paid debt and its leftover fraction survive a save and load. These are the situations a player in debt actually meets, one small payment at a time. They should be pinned down so the repay-first rule cannot quietly change.

The file tests three things: the dictionary round trip, the clamping done while loading, and `AddEchoes`. The `AddEchoes` test starts from `Debt = 3, EchoFrac = 0.4` and earns 5.7. The comment spells out the rule being checked. The fraction and the earning add up to 6.1. That gives six whole echoes, three of which repay the debt, so the balance ends at 3 echoes with 0.1 left over. After that the test feeds NaN, infinity and a negative amount and checks that nothing moves. A separate `dust` state gets ten additions of 0.1 and must end with one echo and a remainder near zero.

Every debt assertion in the file therefore rests on one situation: an earning larger than the debt, on a state with no echoes. The round-trip test does save `Debt = 15`, but only as a static number. Nothing exercises a debt that is still open after a payment.

Several cases follow from the same rule but are not pinned. If the earning is smaller than the debt, all of it should go to the debt and the balance should stay at zero. If it exactly matches, the debt clears and nothing is left over. If the fraction plus the earning stays under one, no whole echo exists, so the debt must not move and the fraction just grows. If the player already holds echoes, the comment's wording ("of which 3 repay the debt") suggests only the new whole echoes repay. An existing balance should then be left alone rather than being drained to pay off the debt. Each of these could regress without the current test failing. For example, a refactor that computed `Echoes - Debt` after adding would still pass the 5.7 case.

I want one parameterised test for these rather than a row of near-identical facts. xUnit is already imported, so a `[Theory]` with `[InlineData]` rows fits the file. Each row takes a starting debt, echoes and fraction, then an amount, then the expected debt, echoes and fraction. `Debt` and `Echoes` are compared against `15L` and `1234L` in the round-trip test, so they are `long`. I write those literals with an `L` suffix so the inline data binds to `long` parameters without relying on a conversion. The fraction columns are written as `0.0`-style doubles for the same reason.

The rows and what they should give:
- debt 10, amount 4: the debt drops to 6, echoes stay 0, fraction 0.
- debt 3, amount 3: debt 0, echoes 0.
- debt 5 with fraction 0.2, amount 0.5: no whole echo forms, so the debt stays 5 and the fraction becomes 0.7.
- no debt, amount 2.5: 2 echoes and 0.5 over, the baseline with nothing owed.
- 7 echoes held, debt 2, amount 1: the debt falls to 1 and the balance stays 7.

The fraction is compared to nine decimal places, the same precision the existing test uses, because neither 0.2 nor 0.7 is exact in binary.

The second gap is persistence of an open debt. The round-trip test shows that `Debt` and `EchoFrac` are written and read back. It uses values that `AddEchoes` never produced together, though, and never continues earning afterwards. I add a fact that starts at `Debt = 10`, earns 4.5, then saves and loads through `ToDictionary` and `FromDictionary`. It expects debt 6, no echoes and a fraction of 0.5. Then it earns 1.5 on the loaded state. The stored 0.5 plus 1.5 makes exactly 2, so both echoes go to the debt. The expected result is debt 4, echoes 0 and fraction 0. This ties repayment to the stored fraction: if loading dropped the 0.5, the second step would give only one whole echo and the debt would stop at 5.

For that fact I set `Attrs` explicitly to five 5s. The round-trip test always supplies `Attrs`, and I do not want the new case to depend on how `ToDictionary` handles a state whose attribute array was never set. Five is also the floor that loading raises missing attributes to, according to the clamp test. So the values survive loading unchanged and no refund lands in `FreePoints` to muddy anything. I put this fact next to the existing round-trip test, since that is where a reader looks for save behaviour.

Two existing checks can be sharpened without loosening anything. After the NaN, infinity and negative inputs, the test asserts the echoes and fraction but not the debt. A bad input that touched only the debt would slip through, so I add `Assert.Equal(0, st.Debt)` there. The dust case shows the implementation turns ten 0.1 steps into exactly one echo despite floating-point drift. I repeat it on a state that owes one echo. The expected result is that the single echo pays the debt, leaving debt 0, echoes 0 and a remainder in the same 0 to 1e-6 range. This checks that the tolerance used to form whole echoes also feeds repayment, not just the balance.

There are edge cases I deliberately leave out. A negative stored debt, for instance, has no rule stated anywhere in the visible tests, so I would only be guessing at the intended behaviour. The rows I chose all follow from the rule the current comment states, applied to different amounts.

The header comment describes the file as checking how earned echoes first repay debt while keeping the fraction. It becomes incomplete once partial repayment and persistence of an open debt are covered, so I extend it to mention both. No production code changes. Every existing assertion stays as it is, and the new tests only call `AddEchoes`, `ToDictionary`, `FromDictionary` and the settable properties the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks how EinherjarState turns into the string dictionary the save uses and back, how loading
  * clamps or replaces bad and missing values, and how earned echoes first repay debt while keeping
- * the fractional part.
+ * the fractional part, including earnings that fall short of the debt and a partly repaid debt
+ * that has to survive a save and load.
  */
 using System.Collections.Generic;
 using Einherjar.Core;
@@ -48,6 +49,25 @@
         }
 
         [Fact]
+        public void SaveAndLoadKeepAPartlyRepaidDebt()
+        {
+            var st = new EinherjarState { Debt = 10, Attrs = new[] { 5, 5, 5, 5, 5 } };
+            // 4.5 earned: the 4 whole echoes all go to the debt, none reach the balance, and 0.5
+            // waits as a fraction.
+            st.AddEchoes(4.5);
+            var back = EinherjarState.FromDictionary(st.ToDictionary(), s);
+            Assert.Equal(6, back.Debt);
+            Assert.Equal(0, back.Echoes);
+            Assert.Equal(0.5, back.EchoFrac, 9);
+            // The stored 0.5 plus 1.5 makes exactly two echoes, both still owed, so the debt falls
+            // to 4 and nothing is left over.
+            back.AddEchoes(1.5);
+            Assert.Equal(4, back.Debt);
+            Assert.Equal(0, back.Echoes);
+            Assert.Equal(0, back.EchoFrac, 9);
+        }
+
+        [Fact]
         public void LoadClampsOutOfRangeValuesAndFallsBack()
         {
             var custom = new BalanceSettings { FlaskBaseCharges = 4 };
@@ -89,6 +109,27 @@
             Assert.Equal(275, huge.FreePoints);
         }
 
+        [Theory]
+        // Earnings smaller than the debt all go to it.
+        [InlineData(10L, 0L, 0.0, 4.0, 6L, 0L, 0.0)]
+        // Earnings equal to the debt clear it and leave nothing.
+        [InlineData(3L, 0L, 0.0, 3.0, 0L, 0L, 0.0)]
+        // No whole echo forms, so the debt stays and only the fraction grows.
+        [InlineData(5L, 0L, 0.2, 0.5, 5L, 0L, 0.7)]
+        // Without debt every whole echo reaches the balance.
+        [InlineData(0L, 0L, 0.0, 2.5, 0L, 2L, 0.5)]
+        // Echoes already held are not used to repay; only the new echo goes to the debt.
+        [InlineData(2L, 7L, 0.0, 1.0, 1L, 7L, 0.0)]
+        public void EarningsGoToTheDebtBeforeTheBalance(long debt, long echoes, double frac, double amount,
+            long debtAfter, long echoesAfter, double fracAfter)
+        {
+            var st = new EinherjarState { Debt = debt, Echoes = echoes, EchoFrac = frac };
+            st.AddEchoes(amount);
+            Assert.Equal(debtAfter, st.Debt);
+            Assert.Equal(echoesAfter, st.Echoes);
+            Assert.Equal(fracAfter, st.EchoFrac, 9);
+        }
+
         [Fact]
         public void EarningsRepayTheDebtAndKeepTheFraction()
         {
@@ -103,6 +144,7 @@
             st.AddEchoes(double.NaN);
             st.AddEchoes(double.PositiveInfinity);
             st.AddEchoes(-4);
+            Assert.Equal(0, st.Debt);
             Assert.Equal(3, st.Echoes);
             Assert.Equal(0.1, st.EchoFrac, 9);
             var dust = new EinherjarState();
@@ -111,6 +153,13 @@
             for (int i = 0; i < 10; i++) dust.AddEchoes(0.1);
             Assert.Equal(1, dust.Echoes);
             Assert.InRange(dust.EchoFrac, 0, 1e-6);
+            var owed = new EinherjarState { Debt = 1 };
+            // The same ten additions while one echo is owed pay it off and leave nothing on the
+            // balance.
+            for (int i = 0; i < 10; i++) owed.AddEchoes(0.1);
+            Assert.Equal(0, owed.Debt);
+            Assert.Equal(0, owed.Echoes);
+            Assert.InRange(owed.EchoFrac, 0, 1e-6);
         }
     }
 }
